The query helpers on DatabaseContext each spell out for themselves how a result row becomes a data object and how that object goes into a wrapper, so a change to either rule has to be repeated by hand in every variant. The two count helpers likewise repeat the rule that an empty result counts as 0. There is also a gap: wrapped objects can be read lazily, but bare data objects only as a full list or a single first item. Each rule should live in one place, and callers should be able to read bare data objects lazily too. Existing calls must keep their results.

Five query methods here do the same work with small differences at the end. Each one calls Execute on the context, projects every row through GetDataObject, and then either returns the projection, turns it into a list or takes the first element. Three of the five also build a DataObjectWrapperT around the converted object, with the same object initializer written out three times. Nothing is wrong with any single copy; the weakness is that the rule has no home.

That matters because the variants are meant to agree. A caller who swaps ExecuteListAs for ExecuteEnumerableAs expects the same wrappers in the same order, only later. Today that agreement rests on somebody keeping five lambdas in step. If conversion ever needs an extra step, missing one copy gives a list and a first-row lookup that disagree about the same row, and the compiler has nothing to say about it.

The copies also hide a hole in the set. Bare objects come as a list from ExecuteList or as one object from ExecuteAs, and wrapped objects come in those two forms plus a deferred one. There is no deferred form for bare objects. A caller who wants to walk a long result without wrappers has to accept a full list, or ask for wrappers that are then thrown away.

Those two observations point at the same answer. The missing method, a deferred sequence of bare objects, is exactly the common base of the other five. I add it as ExecuteEnumerable and let it be the only method that calls GetDataObject. ExecuteEnumerableAs then takes that sequence and wraps each element, which makes it the only method that creates wrappers. The lists become ToList on one of the two sequences, and the ExecuteAs pair becomes FirstOrDefault on one of them.

I consider a private helper holding just the row lambda, with each method still calling Execute itself. It would remove some repetition, but the wrapper initializer would still need a second helper, and the gap for bare objects would remain. Building on the deferred methods needs no extra layer for the queries, because the pieces are useful to callers in their own right.

Timing is the part I have to be careful with. Today ExecuteEnumerableAs calls Execute as soon as it is called, and only the projection waits for enumeration. If I wrote ExecuteEnumerable as an iterator with yield, the call to Execute would also slip to the first MoveNext, and an error raised there would surface somewhere else. So it stays an ordinary method that returns the result of Select, and I say in its documentation when the query is handed over and when a row is converted.

Take a query that yields three rows. Under the present lines ExecuteListAs converts three rows and returns three wrappers, and ExecuteAs converts one row and returns that object. Under the new lines ExecuteListAs drains ExecuteEnumerableAs, which drains ExecuteEnumerable, so again three conversions and three wrappers in row order. FirstOrDefault pulls one element through the chain, so the second and third rows are still never converted. Walking the new bare sequence twice gives six conversions, just as walking the wrapped one twice does now.

With no rows, the list variants give an empty list and both ExecuteAs forms give null, before and after. The wrapper form deserves a second look, since wrapping a null object would be an easy mistake. It takes FirstOrDefault after the wrapping step, not before it, so an empty result never reaches the initializer and the caller gets null rather than a wrapper around nothing.

One ordering detail does shift. An object initializer runs the constructor first and evaluates the assigned value afterwards, so today the wrapper is constructed before GetDataObject runs. In the new form the row is converted first and the wrapper is constructed around the finished object. This shows only if a wrapper constructor has side effects or throws, or if a conversion fails after the constructor has done something. That is probably irrelevant for the wrappers in this program, but it still has to be checked against their constructors.

The count helpers have the same problem in miniature. GetSqlCount and GetSqlDistinctCount differ only in which member they call on the first row; the fallback to 0 is typed out in both. I move that rule to a private method, ReadFirstCount, which takes the rows and a function that reads the count. A result whose first row holds 42 returns 42 under both versions, and an empty result returns 0 under both.

I could shorten the count even more by projecting the rows to nullable numbers and taking FirstOrDefault of that. It would behave differently if the first element were itself null, because the lambda would then dereference it, whereas the present null-conditional call yields 0. So ReadFirstCount takes the row first, tests it, and only then calls the function. The function returns a nullable long, which keeps the final fallback to 0 in one expression.

ReadFirstCount is generic over the row type, so the type is inferred from what Execute returns and the helper does not tie itself to a particular row class. A class constraint fits, because the present code already treats a missing first row as null. Func needs the System namespace, so that import comes in as well. The comment on GetSqlCount that explains the two operators is no longer true once they leave that method, so it has to describe the outcome and point to the helper. The overview comment at the top also has to speak of two enumerable variants and say which methods the others build on.

For callers, every existing signature keeps its name, type parameters and constraints. The parameters array is handed on as it is, since passing an object array to a params object[] parameter does not nest it. The one new thing they can notice is ExecuteEnumerable, which stays internal like its neighbours.

Tests should pin the timing and the edges more than the happy path. I would check that ExecuteEnumerable hands over the query on the call but converts nothing until it is enumerated, that a second enumeration of the wrapped form yields new wrapper instances, and that ExecuteAs touches only the first of several rows. Beside that, an empty result should give an empty list, a null single object, a null wrapper and a count of 0 from both count helpers.

@@ -1,15 +1,18 @@
 /*
  * Extension methods on DatabaseContext that run an IQuery with positional parameters and turn each
  * result row into a typed DataObject through GetDataObject, sometimes placed in a new
- * DataObjectWrapper. The list variants read and convert every row before returning. The enumerable
- * variant returns a deferred projection, so rows are converted only when the caller enumerates.
- * The ExecuteAs variants keep only the first row. Update and Insert unwrap a wrapper and hand its
+ * DataObjectWrapper. The two enumerable variants return a deferred projection, so rows are
+ * converted only when the caller enumerates. ExecuteEnumerable is the one place that converts a
+ * row, ExecuteEnumerableAs is the one place that wraps the result, and the other query methods are
+ * built on these two: the list variants read and convert every row before returning, and the
+ * ExecuteAs variants keep only the first row. Update and Insert unwrap a wrapper and hand its
  * DataObject to the context. The count helpers read a column count from the first row and fall
  * back to 0.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using Meldanix.PlatterManagement.DataObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,10 +38,7 @@
         {
             // ToList converts and wraps every row before returning, so an empty result gives an
             // empty list rather than null.
-            return dbContext.Execute(query, parameters)
-                        .Select(
-                            ado => new DataObjectWrapperT { DataObject = ado.GetDataObject<DataObjectT>() }
-                            ).ToList();
+            return dbContext.ExecuteEnumerableAs<DataObjectT, DataObjectWrapperT>(query, parameters).ToList();
         }
 
         /// <summary>
@@ -47,8 +47,28 @@
         internal static List<DataObjectT> ExecuteList<DataObjectT>(this DatabaseContext dbContext, IQuery query, params object[] parameters)
             where DataObjectT : DataObject
         {
+            return dbContext.ExecuteEnumerable<DataObjectT>(query, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Executes the query and returns a deferred sequence of bare data objects.
+        /// </summary>
+        /// <remarks>
+        /// The query is handed to the context when this method is called, but a row is converted only
+        /// when the caller reaches it, and each new enumeration converts the rows again. The other
+        /// query methods of this class all get their data objects from here.
+        /// </remarks>
+        /// <typeparam name="DataObjectT">The type of <see cref="DataObject"/> to create.</typeparam>
+        /// <param name="dbContext">The database context.</param>
+        /// <param name="query">The <see cref="IQuery"/> to execute.</param>
+        /// <param name="parameters">Object parameters to pass to the query.</param>
+        /// <returns>A deferred sequence of data objects, one for each result row.</returns>
+        internal static IEnumerable<DataObjectT> ExecuteEnumerable<DataObjectT>(this DatabaseContext dbContext, IQuery query, params object[] parameters)
+            where DataObjectT : DataObject
+        {
+            // Not an iterator method: with yield, Execute would not run until the first enumeration.
             return dbContext.Execute(query, parameters)
-                        .Select(ado => ado.GetDataObject<DataObjectT>()).ToList();
+                        .Select(ado => ado.GetDataObject<DataObjectT>());
         }
 
         /// <summary>
@@ -59,10 +79,8 @@
             where DataObjectT : DataObject
             where DataObjectWrapperT : DataObjectWrapper<DataObjectT>, new()
         {
-            return dbContext.Execute(query, parameters)
-                        .Select(
-                            ado => new DataObjectWrapperT { DataObject = ado.GetDataObject<DataObjectT>() }
-                            );
+            return dbContext.ExecuteEnumerable<DataObjectT>(query, parameters)
+                        .Select(dataObject => new DataObjectWrapperT { DataObject = dataObject });
         }
 
         /// <summary>
@@ -72,10 +90,7 @@
         internal static DataObjectT ExecuteAs<DataObjectT>(this DatabaseContext dbContext, IQuery query, params object[] parameters)
             where DataObjectT : DataObject
         {
-            return dbContext.Execute(query, parameters)
-                        .Select(
-                            ado => ado.GetDataObject<DataObjectT>()
-                            ).FirstOrDefault();
+            return dbContext.ExecuteEnumerable<DataObjectT>(query, parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -86,10 +101,8 @@
             where DataObjectT : DataObject
             where DataObjectWrapperT : DataObjectWrapper<DataObjectT>, new()
         {
-            return dbContext.Execute(query, parameters)
-                        .Select(
-                            ado => new DataObjectWrapperT { DataObject = ado.GetDataObject<DataObjectT>() }
-                            ).FirstOrDefault();
+            // The first element is taken after wrapping, so no rows gives null and not an empty wrapper.
+            return dbContext.ExecuteEnumerableAs<DataObjectT, DataObjectWrapperT>(query, parameters).FirstOrDefault();
         }
         /// <summary>
         /// Only the wrapped DataObject reaches the context's Update, and its long result is
@@ -111,12 +124,12 @@
         }
 
         /// <summary>
-        /// The ?. and ?? operators together map an empty result to 0; only the first row is read
-        /// and any further rows are ignored.
+        /// Reads the count of the column from the first row; ReadFirstCount maps an empty result
+        /// to 0 and ignores any further rows.
         /// </summary>
         internal static long GetSqlCount(this DatabaseContext dbContext, DatabaseColumn column, IQuery query, params object[] parameters)
         {
-            return dbContext.Execute(query, parameters).FirstOrDefault()?.GetSqlCount(column) ?? 0;
+            return ReadFirstCount(dbContext.Execute(query, parameters), row => row.GetSqlCount(column));
         }
 
         /// <summary>
@@ -124,7 +137,21 @@
         /// </summary>
         internal static long GetSqlDistinctCount(this DatabaseContext dbContext, DatabaseColumn column, IQuery query, params object[] parameters)
         {
-            return dbContext.Execute(query, parameters).FirstOrDefault()?.GetSqlDistinctCount(column) ?? 0;
+            return ReadFirstCount(dbContext.Execute(query, parameters), row => row.GetSqlDistinctCount(column));
+        }
+
+        /// <summary>
+        /// Reads a count from the first row, or returns 0 when there is no row to read it from.
+        /// </summary>
+        /// <typeparam name="RowT">The type of the result rows, inferred from the query result.</typeparam>
+        /// <param name="rows">The result rows; only the first one is read.</param>
+        /// <param name="readCount">Reads the wanted count from a row.</param>
+        /// <returns>The count from the first row, or 0.</returns>
+        private static long ReadFirstCount<RowT>(IEnumerable<RowT> rows, Func<RowT, long?> readCount)
+            where RowT : class
+        {
+            RowT firstRow = rows.FirstOrDefault();
+            return firstRow == null ? 0 : readCount(firstRow) ?? 0;
         }
     }
 }
